The base glob for cut steps and the code that picks a glob for a step repeat themselves more than they should. Offering the flip and delete buttons asks the step twice whether it can be flipped, the flip handler mixes chain rebuilding with display rules for traces, and every choice of specialised glob spells out the same tech and placement. One override does nothing at all. Please tidy this so that each question is asked once and each rule can be read by itself. Buttons, refresh behaviour and the glob chosen for each step must stay exactly as they are.

The clearest repetition is in AddButtons. It calls afu.Flip(false) to decide whether to add the flip button, then calls it again to set RightHalf on the delete button. Those two answers describe one layout: delete takes the right half precisely because a flip button sits beside it. With two calls, that link exists only in the comment, and someone could change one condition and forget the other.

I want to ask once, keep the answer in a local called canFlip, and use it for both buttons. For a step where Flip(false) returns true, the present lines add FlipDirection and then Delete with RightHalf true, after two queries. The new lines add the same two buttons in the same order after one query. For a step where it returns false, both forms add only Delete with RightHalf false. The existing comment treats Flip(false) as a pure test, so dropping the second call should have no effect, though it is worth checking that no step's implementation does work when passed false.

A CanFlip property would also give the test a name, but reading it twice would bring back the double query, and reading it into a local would add a layer for a single user. The local is enough. Several derived globs call AddButtons from their own GetUI, so its signature and its protected access stay as they are.

The Flip handler is the second awkward spot. After afu.Flip(true) it rebuilds the chain for an E2Pline entity, and then it works through two display rules that apply only to a TraceCut. The rules are written as raw comparisons inside a nested block, with one comment covering both. I would leave the handler with the flip, the chain rebuild and a single call for traces, and move the trace rules into ShowFlippedTrace. The two conditions become small predicates, HasOneEdgeEnd and IsOpenWithBD, placed with the existing shortcuts.

Order matters here. The flip comes first, then RedoStepChain, then the check for Glob.Refresh, and only after that the check for Redraw. Computing both predicates up front would look neat, but it would read the pline and BD before the refresh instead of after it, and I can't rule out that a refresh influences them. So ShowFlippedTrace evaluates each condition right where it is used. The two checks also remain independent, because one trace can satisfy both.

Take a trace whose StartsOnSheetEdge is true and EndsOnSheetEdge is false, on an open pline with BD null. Today the inequality holds, so Glob.Refresh runs, and the second condition fails on BD, so Redraw does not. Under the new lines HasOneEdgeEnd gives true and IsOpenWithBD gives false, with the same outcome. If both ends are on the edge and BD is set on that open pline, only Redraw runs, before and after. IsOpenWithBD keeps the operands in their present order, so a closed pline still short-circuits before BD is read.

Making the trace rules a virtual hook for TraceCutGlob to override is the obvious alternative, since that class already derives from this one. I decide against it: it would spread a tidy-up over another file, and StitchCutGlob derives directly from CutStepGlob, so if a stitch step is also a TraceCut, which the order of the arms in Make hints at, it would need the same override. Keeping the type test in the base handler covers whatever step arrives. The new helpers are private, so they add nothing for derived classes to depend on.

In CutStepInstanceGlob.Make, all seven arms repeat csi.Tech and csi.TechPcmt, and the fallback reads csi.Step a second time. Unpacking the three values once leaves each arm showing only what differs: the step type and the glob built for it. A PointCut still yields a PointCutGlob with the same step, tech and placement, and an unrecognised step still falls through to CutStepGlob. The arms keep their order, because if one step type derives from another, the more specific one has to be tried first. I would not introduce a public overload of Make to carry the unpacked values: a test finds the method by reflection using only its name, and a second public one would make that lookup ambiguous.

The OnAttach override only forwards to base.OnAttach. Without it, attachment reaches the inherited method directly, and a derived class calling base.OnAttach still resolves. OnDetach is different: it rebases the step in its Sheaf parent, so it stays.

As for tests, I would pin the button list for a flippable and a non-flippable step, including RightHalf, and the glob type Make returns for each step type plus the fallback. For flipping, the useful cases are one end on the sheet edge, both ends on it, and an open pline with and without BD. All of these should hold equally before and after, since nothing a user sees is meant to change.

@@ -23,10 +23,6 @@
         {
             AddButtons(set);
         }
-        protected override void OnAttach() 
-        {
-            base.OnAttach();
-        }
         protected override void OnDetach() 
         {
             Sheaf.Rebase(afu.SHParent, afu);
@@ -37,12 +33,10 @@
         {
             // Flip(false) serves as the test for whether the step can be flipped, and Flip(true)
             // below performs the flip. Delete takes the right half only when a flip button sits
-            // beside it.
-            if (afu.Flip(false))
-            {
-                set.Add(new GButton(EGTag.FlipDirection, Flip));
-            }
-            set.Add(new GButton(EGTag.Delete, Delete) { RightHalf = afu.Flip(false) });
+            // beside it, so both buttons go by the same answer.
+            var canFlip = afu.Flip(false);
+            if (canFlip) set.Add(new GButton(EGTag.FlipDirection, Flip));
+            set.Add(new GButton(EGTag.Delete, Delete) { RightHalf = canFlip });
         }
         protected void AddContourNavigation(List<GElement> set)
         {
@@ -53,17 +47,16 @@
             afu.Flip(true);
             // Flipping a pline step changes its chain, so the tech rebuilds the step chain for
             // that pline.
-            if (afu.Entity is E2Pline ep)
-            {
-                mTech.RedoStepChain(ep);
-            }
-            if (afu is TraceCut tc)
-            {
-                // When only one end lies on the sheet edge, flipping swaps which end that is, so
-                // all globs are refreshed. An open pline with BD set also needs a redraw.
-                if (tc.StartsOnSheetEdge != tc.EndsOnSheetEdge) Glob.Refresh();
-                if (tc.EntityPline.Pline.IsOpen && tc.BD != null) Redraw();
-            }
+            if (afu.Entity is E2Pline ep) mTech.RedoStepChain(ep);
+            if (afu is TraceCut tc) ShowFlippedTrace(tc);
+        }
+        // Brings the display up to date after a trace has been flipped
+        void ShowFlippedTrace(TraceCut tc)
+        {
+            // Flipping swaps which end lies on the sheet edge, so all globs are refreshed.
+            if (HasOneEdgeEnd(tc)) Glob.Refresh();
+            // Checked after the refresh, and independent of it: a trace can need both.
+            if (IsOpenWithBD(tc)) Redraw();
         }
         protected void Delete()
         {
@@ -77,20 +70,29 @@
         /// </summary>
         void SelectEntity() => BHub.Selection = EntityTooling.Make(afu.Entity, mTech, mTechPcmt);
         // shortcuts
+        // True when only one end of the trace lies on the sheet edge
+        static bool HasOneEdgeEnd(TraceCut tc) => tc.StartsOnSheetEdge != tc.EndsOnSheetEdge;
+        // True when the trace follows an open pline and has BD set
+        static bool IsOpenWithBD(TraceCut tc) => tc.EntityPline.Pline.IsOpen && tc.BD != null;
         protected EPierce[] Pierces => afu.Config.Machine.Cut.Pierces;
     }
     internal class CutStepInstanceGlob : Glob
     {
-        public static Glob Make(CutStepInstance csi) => csi.Step switch
+        public static Glob Make(CutStepInstance csi)
         {
-            StitchCut st => new StitchCutGlob(st, csi.Tech, csi.TechPcmt),
-            TraceCut tc => new TraceCutGlob(tc, csi.Tech, csi.TechPcmt),
-            PointCut pc => new PointCutGlob(pc, csi.Tech, csi.TechPcmt),
-            ScrapCut sc => new ScrapCutGlob(sc, csi.Tech, csi.TechPcmt),
-            SliceCut sc => new SliceCutGlob(sc, csi.Tech, csi.TechPcmt),
-            LaserText lt => new LaserTextGlob(lt, csi.Tech, csi.TechPcmt),
-            _ => new CutStepGlob(csi.Step, csi.Tech, csi.TechPcmt)
-        };
+            // Every glob gets the same tech and placement; only the step type decides which one.
+            var (step, tech, pcmt) = (csi.Step, csi.Tech, csi.TechPcmt);
+            return step switch
+            {
+                StitchCut st => new StitchCutGlob(st, tech, pcmt),
+                TraceCut tc => new TraceCutGlob(tc, tech, pcmt),
+                PointCut pc => new PointCutGlob(pc, tech, pcmt),
+                ScrapCut sc => new ScrapCutGlob(sc, tech, pcmt),
+                SliceCut sc => new SliceCutGlob(sc, tech, pcmt),
+                LaserText lt => new LaserTextGlob(lt, tech, pcmt),
+                _ => new CutStepGlob(step, tech, pcmt)
+            };
+        }
         public CutStepInstanceGlob() : base(null) { }
     }
 }
